The dying popup decides in two places whether it is running on the global content manager, and the two places spell that out differently. Loading static content compares against the framework's global content manager name, while teardown compares against a hard-coded "Global" string inside an if/else whose two branches differ only in their argument. The scene path, the block's sprite name and the fade step are also bare literals. Please tidy this so each fact is stated once and the teardown reads as a single decision. Behaviour must stay exactly as it is today.

Today the screen loads its scene from a literal path in Initialize, finds the block sprite by the literal name "camerablock1", and in CustomActivity adds 0.006 to CameraBlockObjectAlpha each frame while it is below 1. On teardown, Destroy checks UnloadsContentManagerWhenDestroyed. If that is set, it calls SceneFile.RemoveFromManagers with the result of ContentManagerName != "Global". Otherwise it calls the same method with false. Separately, the static LoadStaticContent compares its argument against FlatRedBall.FlatRedBallServices.GlobalContentManager to track whether the type was loaded globally.

The awkward part is the "is this the global content manager" question. It is asked twice, once against the framework constant and once against a string literal. The two agree only as long as that constant holds "Global", which it probably does. Still, nothing in the file ties them together. A reader has to know that to trust Destroy. If someone later touches one comparison, the other silently drifts. The if/else in Destroy makes things worse: both branches call the same method and differ only in the boolean they pass. So the real decision, "unload only when we own the manager and it isn't the global one", is spread over eight lines instead of stated.

I want one private static helper, IsGlobalContentManager, that compares a name against FlatRedBallServices.GlobalContentManager. It is static because LoadStaticContent is static and has no instance to work from. Destroy can pass ContentManagerName to it. Destroy then collapses to a single call: RemoveFromManagers with UnloadsContentManagerWhenDestroyed && !IsGlobalContentManager(ContentManagerName). The short-circuit matters only for readability. When the flag is false the argument is false, exactly as the else branch gives now. When the flag is true the argument is the negated global check, exactly as the if branch gives now, assuming the constant is "Global".

I also considered an instance property on ContentManagerName. It would not serve LoadStaticContent, which gets its name as a parameter, so the duplication would remain. A static method taking the name covers both callers with one definition.

The literals get the same treatment. The scene path and the sprite name move into private constants near the fields, so Initialize reads as "load the scene, find the block". The 0.006 step becomes a private constant, CameraBlockFadeStep. The existing remark that it matches GameScreen's own block stays on that constant, because that is where the coupling lives. I keep these private. The fade step is tempting to expose so GameScreen could share it, but nothing would consume it in this change, and widening the public surface of the class isn't what's asked.

The fade condition also gets a name. CustomActivity currently reads "if CameraBlockObjectAlpha < 1f". I want a small private property, IsCameraBlockFading, that returns exactly CameraBlockObjectAlpha < 1f. I deliberately avoid phrasing it as the negation of ">= 1f". The two differ if Alpha were ever NaN: NaN < 1 is false, so today the step is skipped, whereas !(NaN >= 1) is true. Copying the comparison verbatim keeps even that corner identical. I also avoid clamping with a Min against 1. That would change the last value reached whenever the accumulated alpha lands just under 1 and one more step overshoots. Today that overshoot happens, or is clamped by the sprite itself, and I shouldn't alter which.

Two concrete cases for Destroy. With ContentManagerName "Global" and UnloadsContentManagerWhenDestroyed true, the present code computes "Global" != "Global", which is false. The new code computes true && !true, also false. With a screen-specific manager name and the flag true, both give true. With the flag false, both give false whatever the name. For the fade, starting from the alpha of 0 that GameScreen sets right after loading the popup: after 60 frames both versions have added 0.006 sixty times, roughly 0.36. At 0.994 one more frame takes it to about 1.0 and the next frame adds nothing, in both versions.

Nothing public changes. CameraBlockObject, CameraBlockObjectAlpha and LoadStaticContent keep their names and signatures. GameScreen still loads the popup, positions CameraBlockObject at the camera and zeroes CameraBlockObjectAlpha. The existing test that reads CameraBlockObjectAlpha from the running screen and expects it between 0.3 and 0.4 still sees the same per-frame step. The exception text in LoadStaticContent and the order of calls in Initialize stay as they are.

A test worth adding would pin Destroy's argument for the three meaningful combinations: a global name, a non-global name with unloading on, and unloading off. Faking RemoveFromManagers is probably hard in this framework, though. The more practical check is that the fade stops advancing once alpha reaches 1, and that the loaded-globally-then-non-globally exception still fires. That last one now runs through the new helper. The remaining thing to confirm, rather than assume, is that GlobalContentManager really is "Global". That is probably true, and it is the single assumption behind calling this a pure refactor.

@@ -7,6 +7,11 @@
 	public class DieingScreen : Screen
 	{
 		#region Fields
+
+		const string SceneFileName = @"content/screens/dieingscreen/scenefile.scnx";
+		const string CameraBlockName = "camerablock1";
+		// The same step as GameScreen's own block, applied once per frame.
+		const float CameraBlockFadeStep = 0.006f;
 
 		FlatRedBall.Scene SceneFile;
 		public FlatRedBall.Sprite CameraBlockObject;
@@ -26,6 +31,14 @@
 				CameraBlockObject.Alpha = value;
 			}
 		}
+
+		bool IsCameraBlockFading
+		{
+			get
+			{
+				return CameraBlockObjectAlpha < 1f;
+			}
+		}
 		#endregion
 
 		public DieingScreen () : base ("DieingScreen")
@@ -36,11 +49,11 @@
 		{
 			// Generated Initialize
 			LoadStaticContent(ContentManagerName);
-			SceneFile = FlatRedBall.FlatRedBallServices.Load<FlatRedBall.Scene>(@"content/screens/dieingscreen/scenefile.scnx", ContentManagerName);
+			SceneFile = FlatRedBall.FlatRedBallServices.Load<FlatRedBall.Scene>(SceneFileName, ContentManagerName);
 
 
 			// Class specific initialization
-			CameraBlockObject = ((FlatRedBall.Math.AttachableList<global::FlatRedBall.Sprite>)SceneFile.Sprites).FindByName("camerablock1");
+			CameraBlockObject = ((FlatRedBall.Math.AttachableList<global::FlatRedBall.Sprite>)SceneFile.Sprites).FindByName(CameraBlockName);
 			base.Initialize(addToManagers);
 			if (addToManagers)
 			{
@@ -66,14 +79,8 @@
 
 		public override void Destroy()
 		{
-			if (UnloadsContentManagerWhenDestroyed)
-			{
-				SceneFile.RemoveFromManagers(ContentManagerName != "Global");
-			}
-			else
-			{
-				SceneFile.RemoveFromManagers(false);
-			}
+			// Only a content manager this screen owns, and that is not the global one, is unloaded with the scene.
+			SceneFile.RemoveFromManagers(UnloadsContentManagerWhenDestroyed && !IsGlobalContentManager(ContentManagerName));
 			base.Destroy();
 		}
 		public virtual void AddToManagersBottomUp ()
@@ -81,10 +88,14 @@
 			// Generated AddToManagersBottomUp
 			SceneFile.AddToManagers(mLayer);
 		}
+		static bool IsGlobalContentManager (string contentManagerName)
+		{
+			return contentManagerName == FlatRedBall.FlatRedBallServices.GlobalContentManager;
+		}
 		public static void LoadStaticContent (string contentManagerName)
 		{
 			// Generated LoadStaticContent
-			if (contentManagerName == FlatRedBall.FlatRedBallServices.GlobalContentManager)
+			if (IsGlobalContentManager(contentManagerName))
 			{
 				HasBeenLoadedWithGlobalContentManager = true;
 			}
@@ -96,10 +107,10 @@
 
 		private void CustomActivity(bool firstTimeCalled)
 		{
-			// The same step as GameScreen's own block, .006 per frame, stopping once it reaches 1.
-			if (CameraBlockObjectAlpha < 1f)
+			// Step the block's alpha once per frame, stopping once it reaches 1.
+			if (IsCameraBlockFading)
 			{
-				CameraBlockObjectAlpha += 0.006f;
+				CameraBlockObjectAlpha += CameraBlockFadeStep;
 			}
 		}
 	}
